When a recharge or a service payment fails, the sales screen always says the module is not configured. That is true only when the initial SIVETEL query fails. A bad amount from the dialog, or any later error, shows the same misleading text. Users and support then look in the wrong place. The message should tell a configuration failure apart from a problem with the transaction itself.

Both the recharge case and the service-payment case in `ventanas` put the whole flow inside one try. That flow is `sivetel.Consultar(false)`, then the dialog, then reading `dataRecarga` or `dataPago`, then `double.Parse(ventaSivetel.monto)` and the call to `txtCodigoEnter`. The single `catch (Exception err)` logs `err.Message` with a timestamp, which is useful. But the notification it shows is hard-coded to "Módulo no se ha configurado", whatever went wrong.

So a module that is configured and answered the query correctly still reports itself as unconfigured when the dialog hands back an amount that `double.Parse` rejects. Today a `monto` of "50" parses and the line goes onto the ticket. A `monto` of "" or "abc" throws `FormatException`, and the cashier is told the module is not configured. That message is wrong and points away from the real cause. Ticket creation itself does not reach this catch, because `crearTicket` and `actualizarTicket` handle their own errors. What remains after `Consultar` is the dialog, the data it returns, the parse and the `validarGramaje` call at the start of `txtCodigoEnter`.

A separate try around `Consultar` alone would also work. It would mean re-indenting or duplicating the rest of each case, and the two cases are meant to stay parallel. A boolean set right after `Consultar` returns is enough to know where the failure happened, and the existing single catch can keep its logging. The flag is declared in each switch section before its try, so the catch can read it. Case sections share the switch block's scope, so the two flags need different names: `recargasConfigurado` and `serviciosConfigurado`.

In the catch, the flag picks the message. Before `Consultar` succeeds, the text stays "Módulo no se ha configurado", so the configuration case looks exactly as it does now. After it succeeds, a `FormatException` gets a specific text saying the amount of the recharge or payment is not valid. Anything else shows the exception's own message. The log line is unchanged, so existing log readers see the same format. The comment in the recharge case claims every failure is reported as the module not being configured, which will no longer hold, so I reword it to describe the new split.

The cases a test should pin down are three. A `Consultar` that throws still shows "Módulo no se ha configurado". A dialog returning `monto` "abc" shows "El monto de la recarga no es válido" for recharges and "El monto del pago no es válido" for services. A `monto` of "50" still adds the line with price 50 through the SIVETEL branch. The cancelled-dialog path, with its own "No se realizó la recarga" or "No se realizó el pago" notification, is untouched.

@@ -344,13 +344,17 @@
                     ventana.ShowDialog();
                     break;
                 case "btnRecargas":
+                    // Set once Consultar succeeds, so later failures are not reported as a
+                    // missing configuration.
+                    bool recargasConfigurado = false;
                     try
                     {
                         SivetelApplication sivetel = new SivetelApplication();
-                        // Consultar runs before the dialog. Any exception, here, in the dialog or
-                        // in parsing the amount, is logged with a timestamp and reported as the
-                        // module not being configured.
+                        // Consultar runs before the dialog. Any exception is logged with a
+                        // timestamp; a failure in Consultar is reported as the module not being
+                        // configured, and later failures report the invalid amount or the cause.
                         sivetel.Consultar(false);
+                        recargasConfigurado = true;
                         var _RecargasSivetel = new RecargasSivetel();
                         if (_RecargasSivetel.ShowDialog().Value)
                         {
@@ -372,17 +376,22 @@
                     {
                         RegistroLogs registroLogs = new RegistroLogs();
                         registroLogs.guardarGeneralesLog($"{DateTime.Now} {err.Message}");
-                        notificacion = new Modal.notificacion("Ocurrió un error", "Módulo no se ha configurado", "error");
+                        string mensaje = !recargasConfigurado ? "Módulo no se ha configurado"
+                            : err is FormatException ? "El monto de la recarga no es válido"
+                            : err.Message;
+                        notificacion = new Modal.notificacion("Ocurrió un error", mensaje, "error");
                         notificacion.Show();
                     }
                     break;
                 case "btnServicios":
+                    bool serviciosConfigurado = false;
                     try
                     {
                         SivetelApplication sivetel = new SivetelApplication();
                         // Same flow as recharges, using the payment dialog and the fixed code
                         // "PAGOSERVICIOSS".
                         sivetel.Consultar(false);
+                        serviciosConfigurado = true;
                         var _ServiciosSivetel = new PagoServiciosSivetel();
                         if (_ServiciosSivetel.ShowDialog().Value)
                         {
@@ -400,7 +409,10 @@
                     {
                         RegistroLogs registroLogs = new RegistroLogs();
                         registroLogs.guardarGeneralesLog($"{DateTime.Now} {err.Message}");
-                        notificacion = new Modal.notificacion("Ocurrió un error", "Módulo no se ha configurado", "error");
+                        string mensaje = !serviciosConfigurado ? "Módulo no se ha configurado"
+                            : err is FormatException ? "El monto del pago no es válido"
+                            : err.Message;
+                        notificacion = new Modal.notificacion("Ocurrió un error", mensaje, "error");
                         notificacion.Show();
                     }
                     break;
